A cell record whose row and column are filled in still reports no address when nobody assigned one, so a known position comes back as null. The address should then follow from the row and column in A1 form, while an explicitly assigned address keeps being returned as given.

Row, column and address are three independent auto-properties today, and the comment above them admits that nothing keeps them consistent. The cause of the gap is simply that `ColumnName_Address` only knows what was assigned to it. With row 3 and column 28 set and no address, it returns null, although those two numbers fully determine the cell.

I let the address getter fall back to the position only while the stored text is null. Deriving it always would be more consistent, but it would override text that filling code assigns on purpose, perhaps in an absolute form such as `$AB$3`, and that must come back untouched. Parsing an assigned address back into row and column would be the other direction, but it needs a decision on malformed text and makes the result depend on assignment order. Computing on read avoids that: row and column can be set in any order, and a later change to either shows up in the derived address.

The column letters have no zero digit, so the conversion subtracts one before each division by 26. Column 26 gives Z, 27 gives AA and 28 gives AB, so the example above now reads `AB3`. Numbering has to start at one for this to be right. I state that in the comment, and it still has to be checked that the code filling these records counts that way. A row or column below one, including the default zero, still yields null, so a blank record behaves as before. An empty string counts as assigned and is returned as is, while assigning null brings the derived value back.

The helper and its field stay private, so the set of public properties does not grow, which matters if something enumerates them. The opening comment claims there is no logic here, so it needs rewording too. Tests should pin columns 1, 26, 27, 702 and 703, an assigned address winning over a differing position, and null for a missing row or column.

@@ -1,8 +1,8 @@
 /*
- * Holds the analysed attributes of one worksheet cell as settable properties with no logic:
+ * Holds the analysed attributes of one worksheet cell as settable properties:
  * position and address, text, value, formula and number format, size and offsets, font, alignment
  * and indent, merge and centring details, border colours and styles, wrap flags and fill colour.
- * Values are stored as given; nothing here validates or converts them.
+ * Values are stored as given and not validated; only an unassigned address is derived.
  */
 namespace BrinoNo.Revit.ExcelReader.Servises.ExcelDataReader
 {
@@ -10,12 +10,24 @@
     {
         #region ЯЧЕЙКИ
         /// <summary>
-        /// Row and column are integers, and the address is kept separately as text; nothing keeps
-        /// the three consistent.
+        /// Row and column are integers counted from one. An assigned address is returned as given;
+        /// without one it is built from row and column in A1 form, or null if either is below one.
         /// </summary>
         public int ColumnName_Row { get; set; }
         public int ColumnName_Col { get; set; }
-        public string ColumnName_Address { get; set; }
+        public string ColumnName_Address
+        {
+            get { return address ?? BuildAddress(); }
+            set { address = value; }
+        }
+        private string address;
+        private string BuildAddress()
+        {
+            string letters = "";
+            for (int rest = ColumnName_Col; rest > 0; rest = (rest - 1) / 26)
+                letters = (char)('A' + (rest - 1) % 26) + letters;
+            return letters == "" || ColumnName_Row < 1 ? null : letters + ColumnName_Row;
+        }
         public string ColumnName_Text { get; set; }
         public string ColumnName_Wrap { get; set; }
         public int ColumnName_Lines { get; set; }
